The tests for the ranged window only exercise inserts into a window that is already full, and resizing is checked only by growing it. Two cases are untested. One is a window that is not full absorbing inserts without dropping anything. The other is a window shrunk by TargetCount, which should then ignore changes past its new end and push items out at its new edge. Both need tests, so regressions in these paths are caught.

The existing facts pin down several behaviours. A window at the tail shows fewer items than its TargetCount, and a removal there is reported without any refill. Inside a full window, each insert is paired with a removal at the far edge. Changes after the window are ignored. Moving or resizing the window raises Reset. Two paths are not checked. The tail test only removes from a short window and never inserts into it. That leaves open whether an insert into a window with spare room wrongly pushes an item out. MovingOrResizingTheWindowRaisesReset only grows TargetCount, from 3 to 10. So nothing checks that shrinking cuts the visible items, or that the smaller count becomes the edge for later changes.

I want to cover both with two new facts that reuse the Window helper and the shared _events list, in the style of the current tests. The alternative is to extend the two nearest existing facts. That would mix separate scenarios into their event lists and make failures harder to read. The repo keeps one behaviour per fact, so I follow that.

In the first case, Window(8, 5) over the source 0..9 shows [8, 9]. Inserting 10 at source index 10 falls inside the window range 8..12 at ranged index 2. The window then holds three of five, so I expect only (ItemInserted, 2). A second insert of 100 at source 9 maps to ranged 1. With four items still under five, that is again a lone (ItemInserted, 1). The window then reads [8, 100, 9, 10]. If the implementation paired inserts with edge removals whatever the count, this would show up as extra ItemRemoved events.

In the second case, Window(2, 5) shows [2..6]. Setting TargetCount to 2 should raise one (Reset, 0) and leave [2, 3]. After that, source index 5 lies past the window, so setting it raises nothing. Before the shrink, the same write would have been reported as (ItemChanged, 3). Inserting 100 at source 3 lands at ranged 1 in a now-full window. Following the pairing shown in ChangesInsideTheWindowKeepTheirRangedIndex, it should raise (ItemInserted, 1) and then (ItemRemoved, 2). The removal index is the new count, not the old 5. The window ends as [2, 100].

I insert at an index equal to the source's Count. That probably works because TestObservableVector is likely list-backed, where such an insert appends. I use Insert rather than Add because Insert is the call the other tests already rely on for events. No production code changes and no existing check is loosened. The new facts only add expectations that follow from the semantics the current tests already pin down.

@@ -40,6 +40,19 @@
         // Nothing lies past the source's end to refill the window, so only the removal is raised.
         Assert.Equal([(CollectionChange.ItemRemoved, 1u)], _events);
         Assert.Equal([8], ranged);
+    }
+
+    [Fact]
+    public void WindowThatIsNotFullTakesInsertsWithoutDroppingItems()
+    {
+        var ranged = Window(8, 5);
+
+        // The window holds only 8 and 9, so inserts inside it have room and push nothing out.
+        _source.Insert(10, 10);
+        _source.Insert(9, 100);
+
+        Assert.Equal([(CollectionChange.ItemInserted, 2u), (CollectionChange.ItemInserted, 1u)], _events);
+        Assert.Equal([8, 100, 9, 10], ranged);
     }
 
     [Fact]
@@ -94,4 +107,21 @@
         Assert.Equal([(CollectionChange.Reset, 0u), (CollectionChange.Reset, 0u)], _events);
         Assert.Equal([5, 6, 7, 8, 9], ranged);
     }
+
+    [Fact]
+    public void ShrinkingTheWindowMovesItsFarEdge()
+    {
+        var ranged = Window(2, 5);
+
+        ranged.TargetCount = 2;
+        // Only source items 2 and 3 are shown now, so a change at 5 lies after the window.
+        _source[5] = 200;
+        // The shrunk window is full, so an insert inside it pushes the old last item out at 2.
+        _source.Insert(3, 100);
+
+        Assert.Equal(
+            [(CollectionChange.Reset, 0u), (CollectionChange.ItemInserted, 1u), (CollectionChange.ItemRemoved, 2u)],
+            _events);
+        Assert.Equal([2, 100], ranged);
+    }
 }
